Track names that carry a full language tag lose their language. A label such as "Audio [pt-BR]", "[de_DE]" or a name that is only "pt-BR" or "DE" normalizes to "", so the stored preference never matches and the player falls back to its default. The language field already resolves "pt-BR" and "de_DE" to their first subtag, but the same tags inside a name are missed. Tags in names should resolve the way they do in the language field. Hyphenated words that are not real culture tags, such as "DTS-HD", must still not count as languages.

Normalize resolves the language field by taking the part before the first '-' or '_' and looking it up in Codes, so "pt-BR" becomes "pt". When the field is empty or unknown, it falls back to the name. That fallback has two routes. Bracket contents are looked up whole after BaseName, which only strips a parenthesized tail. Failing that, the name is split on every run of non-letters and each word of at least three letters is looked up. Region-qualified tags fall through both routes. "[pt-BR]" is looked up as "pt-BR", which is no key. The split then cuts it into "pt" and "BR", and the length rule discards both.

Take "Audio [pt-BR]" today. The bracket gives "pt-BR" and misses. The words are "Audio", "pt" and "BR". "Audio" is no language, and the other two are too short, so the result is "". A name that is just "de_DE" also returns "", because the split yields "de" and "DE" and both are skipped. Some providers label tracks this way, and the desktop player builds every TrackLanguage from Normalize(track.Language, d.Name), so those tracks get an empty Language and Pick can never choose them.

One easy fix is to reuse the language-field rule everywhere and cut every bracket or hyphenated token at its first subtag. That is too loose for free text. "Hi-Res" would become Hindi, and "Lo-Fi" Lao. The language field is a tag by definition, but a name is not. I want the lookup set itself to stay closed. So BuildCodes should register the real culture names it can enumerate: "pt-BR", "es-419", "zh-Hans", "sr-Latn-RS" and the like, each mapped to its two-letter language, plus an underscore spelling for providers that write "de_DE". A token only resolves if it is a real culture name. "DTS-HD" has no culture to match, and "Hi-Res" probably does not either.

In BuildCodes this is a second loop over CultureTypes.AllCultures after the neutral-culture loop. It skips any culture whose TwoLetterISOLanguageName is not two letters, and any whose Name has no hyphen, which also excludes the invariant culture with its empty name. It adds only Name and the underscore variant, never English or native names. That keeps the name ties the neutral loop settles with TryAdd exactly as they are, since the first loop still runs first. No hyphenated key comes out of the neutral loop's codes, and the bibliographic aliases are assigned after both loops, so they still win. The Codes summary has to name culture tags, because otherwise it undersells the table.

With the table extended, the bracket route fixes itself: "[pt-BR]" hits the new key directly, and "Bracket contents only match as a whole" stays true. The comment gains a note that a culture tag counts as whole. For tags in free text, like "Audio pt-BR", I add a small generated regex that finds hyphen- or underscore-joined tokens of letters and digits. Each match is looked up as is. The search runs after brackets and before the word split, because a joined token is the only place such a tag survives. Matches that are not culture names, such as "E-AC-3", "DTS-HD" or "Serbo-Croatian", simply miss, and the word loop then runs as before. "Serbo-Croatian" probably still resolves through "Croatian".

A name that is nothing but a tag or language, like "pt-BR", "DE" or "pt-BR (Forced)", should match as a whole, the same way bracket contents do. So before the bracket scan, Normalize looks up BaseName(name). This is a visible change for bare two-letter names: "DE" used to give "" and now gives "de". That is intended, because a label that is only a code is as explicit as "[DE]". Existing labels keep their results. "Deutsch (Zwangsuntertitel)" now hits as the whole name "Deutsch" instead of as the word "Deutsch", and gives "de" either way. "English (Forced)" gives "en" by either route.

Under the new lines, "Audio [pt-BR]" misses on the whole name, then the bracket gives "pt-BR", which is now a key, so the result is "pt". The name "de_DE" hits the underscore key on the whole-name lookup and returns "de". "Dolby DTS-HD" misses the whole name and has no brackets. The token "DTS-HD" misses, and the words "Dolby", "DTS" and "HD" find nothing, so the result stays "".

There are edge cases. A process running with invariant globalization probably enumerates no specific cultures, so the new loop adds nothing and behaviour degrades to today's. Culture names are looked up case-insensitively, because the dictionary uses OrdinalIgnoreCase, so "PT-br" and "EN-US" work. A bracket holding a longer tag, such as "[sr-Latn-RS]", resolves when that exact culture exists. The language-field path is untouched: it still splits on the first subtag, and a known tag there still wins over anything in the name.

Tests should pin down that "Audio [pt-BR]" gives "pt", "[de_DE]" gives "de", a bare "pt-BR" gives "pt" and "DE" gives "de". They should also pin down that "Deutsch (Zwangsuntertitel)" still gives "de", that "DTS-HD" and "Hi-Res" give "", and that Normalize("de-AT", "English") still prefers the tag and returns "de". I will also extend the class summary's provider examples with "[pt-BR]", so the documented inputs match what the normalizer now handles.

@@ -6,15 +6,16 @@
 /// <summary>
 /// Normalizes track labels to an ISO 639-1 code so the preference lands as often as the
 /// provider allows. Players speak codes (<c>de</c>), providers words (<c>Deutsch</c>,
-/// <c>[DE]</c>, <c>Deutsch (Zwangsuntertitel)</c>).
+/// <c>[DE]</c>, <c>[pt-BR]</c>, <c>Deutsch (Zwangsuntertitel)</c>).
 /// </summary>
 public static partial class TrackLanguages
 {
     /// <summary>Sentinel key for "no subtitles" (not a language).</summary>
     public const string Off = "off";
 
-    /// <summary>Two- and three-letter codes plus English and native language names mapped
-    /// to a code; bibliographic ISO 639-2 codes ("ger", "fre") are added explicitly.</summary>
+    /// <summary>Two- and three-letter codes, culture tags ("pt-BR", "de_DE", "zh-Hans") plus
+    /// English and native language names mapped to a code; bibliographic ISO 639-2 codes
+    /// ("ger", "fre") are added explicitly.</summary>
     static readonly Dictionary<string, string> Codes = BuildCodes();
 
     static Dictionary<string, string> BuildCodes()
@@ -33,6 +34,19 @@
             codes.TryAdd(culture.ThreeLetterISOLanguageName, code);
             codes.TryAdd(BaseName(culture.EnglishName), code);
             codes.TryAdd(BaseName(culture.NativeName), code);
+        }
+
+        // Full culture tags ("pt-BR", "es-419", "zh-Hans", "sr-Latn-RS") map to their language so
+        // a tag in a track name resolves like one in the language field. Only real culture names
+        // enter, so hyphenated words that merely look like tags ("DTS-HD") stay unknown. The
+        // underscore spelling ("de_DE") is registered alongside. Names are added after the loop
+        // above, so its ties stay as they were.
+        foreach (var culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+        {
+            var code = culture.TwoLetterISOLanguageName;
+            if (code.Length != 2 || !culture.Name.Contains('-')) continue;
+            codes.TryAdd(culture.Name, code);
+            codes.TryAdd(culture.Name.Replace('-', '_'), code);
         }
 
         // Assigned with the indexer, not TryAdd, so these bibliographic codes override any entry
@@ -59,6 +73,10 @@
     [GeneratedRegex(@"[^\p{L}]+")]
     private static partial Regex NonLetters();
 
+    /// <summary>Matches a hyphen- or underscore-joined token such as "pt-BR" or "de_DE".</summary>
+    [GeneratedRegex(@"[\p{L}\d]+(?:[-_][\p{L}\d]+)+")]
+    private static partial Regex Joined();
+
     /// <summary>Returns the language code, or "" when the label names no known language —
     /// unreadable labels fall through to the player's default instead of failing.</summary>
     public static string Normalize(string? language, string? name = null)
@@ -70,9 +88,16 @@
             return byTag;
         if (string.IsNullOrWhiteSpace(name)) return "";
 
-        // Bracket contents only match as a whole.
+        // A name that is nothing but a tag or a language ("DE", "pt-BR", "pt-BR (Forced)") matches
+        // as a whole, like bracket contents.
+        if (Codes.TryGetValue(BaseName(name), out var whole)) return whole;
+        // Bracket contents only match as a whole; a culture tag such as "[pt-BR]" counts as whole.
         foreach (Match bracket in Bracketed().Matches(name))
             if (Codes.TryGetValue(BaseName(bracket.Groups[1].Value), out var code)) return code;
+        // Joined tokens such as "pt-BR" in free text, which the word split below would cut into
+        // fragments too short to match; only real culture tags are keys, so "DTS-HD" misses.
+        foreach (Match joined in Joined().Matches(name))
+            if (Codes.TryGetValue(joined.Value, out var byJoined)) return byJoined;
         // Words shorter than three letters are skipped, so stray two-letter fragments in a title
         // cannot match a code; a three-letter code such as "ger" still does.
         foreach (var word in NonLetters().Split(name))
